The header record keeps its pack and pallet counts only as text, and the class's own comment says every caller that wants to compare or sum them has to parse them first. So each consumer has to decide for itself how to treat empty, padded, negative or culture-formatted values, and a careless parse can throw on an unset or blank count. The record should offer one agreed numeric reading of both counts: a whole, non-negative number when the text is one, and no value otherwise. The stored text must stay exactly as it is set.

Right now the class is ten plain string properties, each reading and writing its own private field, with no validation or conversion. That is deliberate and documented: the header comment says null, empty or malformed text is stored and returned exactly as set. The doc comment on PalletQty admits the cost, saying count-like values stay strings, so a caller that compares or sums them has to parse them first. PackQty and PalletQty are the two count fields, and the record gives nothing beyond that remark about how they should be read.

That leaves a real gap in what the record does. Headers are built with values like PackQty = "12" and PalletQty = "1", and other headers may set only Code, leaving both counts null. Any code that totals pallets or checks a pack quantity must then call int.Parse or int.TryParse itself. int.Parse throws on null, on an empty string and on "12.0". Without an explicit culture, parsing also depends on the thread's culture. Several consumers will inevitably disagree about whether " 12 " or "-1" is a count. The one place that knows these fields are counts is this class, so the reading belongs here.

I do not want to change the storage. Making PackQty or PalletQty an int would break every initializer that assigns a string literal. It would also break the stated promise that text comes back exactly as set, and it could change how the record is serialised into the XML the surrounding code produces. So the string properties, their fields and their setters stay untouched. Next to each one I add a read-only nullable int: PackQtyValue and PalletQtyValue. Each getter reads the matching field every time it is asked and changes nothing. Because the value is computed on read, the order of assignments still does not matter, and setting the text later is reflected at once.

Another option is to throw from the new getters when the text is malformed. I prefer returning null. An unset count is a normal state for these headers, and a getter that throws on a header holding only Code would be a trap in any loop over the collection. Null also cleanly separates "no usable count" from a real zero. A caller that sums can then skip or flag nulls on purpose instead of crashing.

Both getters go through one private static helper, ParseCount, so the two counts can never drift apart in their rules. It returns null for null input. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it accepts the result only if it is not negative. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so I don't need a separate Trim. The sign is then handled by the explicit non-negative check. Thousands separators and decimal points are not allowed, so "1,200" and "12.0" are not counts. That is the conservative choice: a pallet count with a fraction is not a count, and guessing at grouping separators is exactly the culture trap I want to avoid. The invariant culture needs System.Globalization, so the file gains that using directive above the namespace.

Some examples. With PackQty = "12" and PalletQty = "1", the string properties still return "12" and "1", and the new properties give 12 and 1. With a header whose Code is "H1" and nothing else, PackQty and PalletQty still read as null and both new properties also give null, where int.Parse today would throw ArgumentNullException. PalletQty = " 3 " gives 3. "-1", "", "abc", "12.0" and a value past int.MaxValue all give null, while PalletQty itself still returns the original text unchanged.

Weight and Volume I leave alone. Their field comment says they are kept as text with whatever number format and unit the caller supplies, and nothing here parses or rounds them. Those fields may carry units or decimals in forms I cannot interpret safely, so that comment remains true and stays.

Some comments do become inaccurate and need fixing. The PalletQty doc comment should no longer say callers have to parse the counts first. It should say the text is still kept as given and point to the read-only numeric counterparts for both counts. The file header still holds word for word, since the ten string properties keep their behaviour and still do not depend on each other. I extend it with a sentence saying the two new read-only values are derived from the count text on each read and never write back. The comment on the PackQty field, saying the two counts are separate and setting one never changes the other, stays true: each new getter reads only its own field.

Nothing existing changes for callers. Initializers that set Code, PalletNo, PackQty and PalletQty compile as before, reading an item back from the collection returns the same strings, and no setter gains a check. The new properties have no setter, so object initializers cannot assign them by mistake. If the record is serialised by a property-based XML serializer, read-only properties are probably skipped, but that still has to be checked against how the surrounding code writes headers.

A test should pin down the contract: "12" gives 12, " 3 " gives 3, and "0" gives 0 rather than null. Null, "", "-1", "1,200", "12.0" and "99999999999" give null. Changing PackQty after a read is reflected in the next read of PackQtyValue. PalletQtyValue is unaffected by PackQty and vice versa. The original strings come back unchanged in every case.

@@ -2,8 +2,12 @@
  * Holds one header record as ten string properties, each reading and writing its own private field
  * directly. No setter validates, trims or converts its value, so null, empty or malformed text is
  * stored and returned exactly as set, and an unset property reads as null. No property depends on
- * another, so they can be assigned in any order.
+ * another, so they can be assigned in any order. The only derived values are the read-only
+ * PackQtyValue and PalletQtyValue, which read the matching count text each time they are asked and
+ * never write back to it.
  */
+using System.Globalization;
+
 namespace Xml
 {
     public class BarcodeNoRuleHeader
@@ -63,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// PackQty read as a whole, non-negative count using invariant digits; null when PackQty is
+        /// unset, empty or not such a number. The stored text itself is left as it is.
+        /// </summary>
+        public int? PackQtyValue
+        {
+            get
+            {
+                return ParseCount(strPackQty);
+            }
+        }
+
         public string SupplierCode
         {
             get
@@ -136,8 +152,9 @@
         }
 
         /// <summary>
-        /// Count-like values here stay strings, so a caller that compares or sums them has to parse
-        /// them first.
+        /// Count-like values here stay strings and are returned exactly as set. To compare or sum
+        /// them, use PackQtyValue and PalletQtyValue, which read the text as a whole, non-negative
+        /// count and give null when it is unset, empty or not such a number.
         /// </summary>
         public string PalletQty
         {
@@ -149,6 +166,38 @@
             {
                 strPalletQty = value;
             }
+        }
+
+        /// <summary>
+        /// PalletQty read as a whole, non-negative count using invariant digits; null when PalletQty
+        /// is unset, empty or not such a number. The stored text itself is left as it is.
+        /// </summary>
+        public int? PalletQtyValue
+        {
+            get
+            {
+                return ParseCount(strPalletQty);
+            }
+        }
+
+        /// <summary>
+        /// Shared reading of the count fields, so PackQty and PalletQty follow the same rules:
+        /// surrounding white space is allowed, while signs below zero, decimals and group separators
+        /// are not.
+        /// </summary>
+        private static int? ParseCount(string strValue)
+        {
+            int iValue;
+
+            if (strValue == null)
+            {
+                return null;
+            }
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) && iValue >= 0)
+            {
+                return iValue;
+            }
+            return null;
         }
     }
 }
